Deleting a statistics row only marks it with the deleted status, yet both ways of reading statistics, by id and by tasabid, hand deleted rows back like any other. Code that wants only the rows still in force has to check the status itself, and forgetting that lets deleted figures into a result. Callers should be able to ask either read to leave deleted rows out. Calls that do not ask for this must keep compiling and keep getting every row, and saving a row that is marked as deleted must still update that row, not insert a second one.

Deletion in this class is a soft one. The delete method runs an update that sets the status to Constants.STATUS_GELOESCHT and leaves the row in the table. Neither read takes any notice of that. getStatVal selects on the id alone, getStatVals selects on tasabid alone, and the comments on both say openly that deleted rows come back too. So the class knows how to mark a row as deleted but offers no way to read as if it were gone.

The consequence falls on whoever reads. Someone who adds up the values of one tasabid has to remember that the list can hold deleted rows and has to compare the status with the right constant. Nothing in the old signatures hints at this, and a forgotten check gives a plausible wrong total with no error. The rule for what counts as deleted is already written here, in the update that sets it, so the matching rule for reading belongs here as well.

I want an optional bool on both reads, named includeDeleted, with true as its default. That way a call with just an id or just a tasabid still compiles and still returns what it returns now. Turning the default round would be tempting, because leaving deleted rows out is probably what most readers expect, but it would silently change results for existing code. An assembly built separately against the old signatures would need recompiling, since the default is filled in at the call site; within one solution that happens anyway.

Separate methods for the active rows are the other obvious shape. I decide against them because each would repeat the query, the check and the mapping of its neighbour for one extra condition. A flag keeps a single path through each read, and the two signatures stay parallel, which suits a class whose two reads differ only in the key they select on.

The filter can sit in the SQL or in the loop that fills the list. I prefer the SQL: the database then never sends rows that are thrown away, and the do/while in getStatVals stays as it is. If check finds no row, the list is simply empty, which is already how an unknown tasabid behaves. Both queries need the same condition, so one small private helper builds it, returning an empty string when deleted rows are wanted and a status condition otherwise. It formats the constant into the text just as delete does, so marking and filtering cannot drift apart.

Take id 7 on a row that has been deleted. Today getStatVal(7) sends a select ending in "where id = 7" and returns the row. Afterwards getStatVal(7) sends the same text and returns the same row, while getStatVal(7, false) sends "where id = 7 and status <> " followed by the value of STATUS_GELOESCHT, finds nothing and returns null. For a tasabid of 12 with three rows, one of them deleted, getStatVals(12) gives three entries before and after, and getStatVals(12, false) gives two.

The place that needs care is save. It calls getStatVal with the Id of the new data and uses the result to choose between update and insert. If that lookup ever left deleted rows out, saving a deleted row would find nothing and fall into the insert branch, leaving the old row behind and adding a second one. The default already protects against this, but I would rather pass true there explicitly and say why in the comment, so that a later change of the default cannot break saving unnoticed. Tagesabschluss saves its statistics through this method, and its call stays exactly as it is.

One edge case is the status column being empty. In SQL a comparison of NULL with <> is not true, so such a row would be left out of a filtered read even though nobody deleted it. Whether the column allows NULL still has to be checked in the schema. save always writes a status, so this probably concerns only rows that came from somewhere else, and I see no reason to complicate the condition for it. Null as the answer for a single id also now has two causes when the flag is false, no such row or a deleted one, and the comment should state that.

The comments need to move along with the behaviour. The header describes the reads only by their key, and the two summaries state without qualification that deleted rows are returned, which would no longer hold for every call. Each should name the flag and its default effect.

A test should store two rows under one tasabid, delete one by id, and then pin four things: the plain list read still gives both, the filtered one gives only the remaining row, the plain read by id still finds the deleted row, and the filtered one gives null. A further case should save the deleted row again with a changed Anzahl and check that the number of rows under that tasabid has not grown. It is also worth deleting every row of a tasabid and checking that the filtered read gives an empty list and not null.

@@ -2,7 +2,8 @@
  * Stores rows of tagesabschlussStatistik, each holding a parameter with an anzahl and a wert
  * value, tied through tasabid to a parent record. The class mirrors TagesabschlussKonten: fill
  * maps the current reader row, and getStatVal and getStatVals read by id or by tasabid. delete and
- * deleteStatVals only change the status column. save regenerates the hash before choosing between
+ * deleteStatVals only change the status column, so both reads still return deleted rows unless
+ * they are called with includeDeleted = false. save regenerates the hash before choosing between
  * update and insert by id.
  */
 using System;
@@ -30,13 +31,18 @@
         }
 
         /// <summary>
-        /// Returns null when no row has this id; rows marked as deleted are returned like any
-        /// other.
+        /// Returns null when no row has this id. Rows marked as deleted are returned like any
+        /// other, unless includeDeleted is false; a deleted row then gives null as well.
         /// </summary>
-        public TagesabschlussStatistikStruct getStatVal(int id)
+        /// <param name="id">id of the row to read</param>
+        /// <param name="includeDeleted">false leaves out rows marked as deleted</param>
+        public TagesabschlussStatistikStruct getStatVal(int id, bool includeDeleted = true)
         {
             TagesabschlussStatistikStruct result = null;
-            FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL("select * from " + TABLENAME + " where id = " + id.ToString()));
+            string s = String.Format("select * from {0} where id = {1}{2}",
+                TABLENAME, id, getStatusFilter(includeDeleted));
+
+            FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL(s));
             if (fdh.check())
             {
                 result = fill(fdh);
@@ -68,13 +74,17 @@
         }
 
         /// <summary>
-        /// Returns all rows of one tasabid regardless of status. The do/while adds the row found by
-        /// check and then one row for each successful next.
+        /// Returns all rows of one tasabid regardless of status, or only those not marked as
+        /// deleted when includeDeleted is false. The do/while adds the row found by check and then
+        /// one row for each successful next.
         /// </summary>
-        public List<TagesabschlussStatistikStruct> getStatVals(int tasabid)
+        /// <param name="tasabid">id of the parent record</param>
+        /// <param name="includeDeleted">false leaves out rows marked as deleted</param>
+        public List<TagesabschlussStatistikStruct> getStatVals(int tasabid, bool includeDeleted = true)
         {
             List<TagesabschlussStatistikStruct> result = new List<TagesabschlussStatistikStruct>();
-            string s = String.Format("select * from {0} where tasabid = {1}", TABLENAME, tasabid);
+            string s = String.Format("select * from {0} where tasabid = {1}{2}",
+                TABLENAME, tasabid, getStatusFilter(includeDeleted));
 
             FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL(s));
             if (fdh.check())
@@ -87,6 +97,20 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Condition to append to an existing where clause. It is empty when deleted rows are
+        /// wanted, otherwise it excludes the status that delete and deleteStatVals set.
+        /// </summary>
+        private string getStatusFilter(bool includeDeleted)
+        {
+            if (includeDeleted)
+            {
+                return String.Empty;
+            }
+
+            return String.Format(" and status <> {0}", Constants.STATUS_GELOESCHT);
         }
 
         public bool delete(int id)
@@ -102,13 +126,15 @@
 
         /// <summary>
         /// The lookup by Id runs before generateHash, and since only Id matters for the lookup,
-        /// this order does not change which branch runs.
+        /// this order does not change which branch runs. Rows marked as deleted take part in the
+        /// lookup, so saving one of them updates that row.
         /// </summary>
         public bool save(TagesabschlussStatistikStruct newdata)
         {
             bool result = false;
             dbfield[] f = null;
-            TagesabschlussStatistikStruct olddata = getStatVal(newdata.Id);
+            // Deleted rows must be found here, otherwise a second row would be inserted.
+            TagesabschlussStatistikStruct olddata = getStatVal(newdata.Id, true);
             newdata.generateHash();
 
             if (olddata != null)
